Searching the championship list looks only at an event's Name, so typing a home or away side finds nothing when Name words it differently. The search should also match home and away names, ignoring case and tolerating missing ones, so users can find championships by team.

The filter keeps a championship when at least one of its events has a Name containing the typed text, compared in lower case. Home and Away are never consulted. When Name happens to contain both sides this goes unnoticed, but an event can carry a title in Name and its participants in the other two properties. Take Name "Cup Final", Home "Lions", Away "Tigers" and the search "tig": the present predicate compares only "cup final", finds nothing and drops the championship unless another of its events matches. With the new check "tigers" is compared as well, and the championship stays. A search for "final" keeps it both before and after.

I put the decision about one event into a small helper that tries Name, Home and Away in turn, and leave the championship predicate asking whether any event matches. Joining the three into one string would be shorter, but a search could then match across the seam between two names, which would look random to the user. Comment and TvChannel stay out of the search: the need is finding a team, and matching a channel name would bring in many championships that have little to do with the text.

Missing values need care. Home and Away are probably blank for events that are not a contest between two sides, so a null must count as no match instead of failing. The same rule has to cover Name, since an event known only by its sides should still be found. Today a null Name throws on ToLower during filtering; with the new check, Name null, Home "Lions" and the search "lio" gives a match. An empty search still keeps every championship that has an event with at least one non-null name, because every string contains the empty string.

The typed text is the same for every event, so I lower it once before the query. The result is still whole championships, with their non-matching events left in place, and the comments that speak of event names alone need to follow the wider rule. Tests should pin down a match on Home only, on Away only and on Name only, a mixed-case search, a null in each of the three properties, the empty search, and a text that matches none of them.

@@ -1,6 +1,6 @@
 /*
  * Supplies rows for an Android expandable list of championships and their sporting events, and
- * lets that list be narrowed by a text search over event names. GetChildView fills a recycled or
+ * lets that list be narrowed by a text search over event, home and away names. GetChildView fills a recycled or
  * newly inflated row from the event at the given group and child positions. The nested filter
  * saves the full championship dictionary on its first run and picks championships with a matching
  * event. It passes them across as Java objects. Publishing converts them back, replaces the
@@ -163,15 +163,13 @@
                 {
                     if (rialc.m_initial_championships.Any())
                     {
-                        // Case-insensitive substring match on event Name only; an empty constraint
-                        // keeps every championship that has at least one event.
+                        // Case-insensitive substring match on event Name, Home or Away; an empty
+                        // constraint keeps every championship that has at least one named event.
+                        var search = constraint.ToString().ToLower();
+
                         result_list.AddRange(
                             rialc.m_initial_championships.Values
-                            .Where(c =>
-                                c.Events.Values.Count(e =>
-                                    e.Name.ToLower().Contains(constraint.ToString().ToLower())
-                                ) > 0
-                            )
+                            .Where(c => c.Events.Values.Any(e => MatchesSearch(e, search)))
                         );
                     }
                 }
@@ -185,6 +183,17 @@
                 constraint.Dispose();
 
                 return filter_results;
+            }
+
+            /// <summary>
+            /// Tells whether any name of the event contains the search text, which must already be
+            /// in lower case. Missing names never match.
+            /// </summary>
+            static bool MatchesSearch(SportEvent sport_event, string search)
+            {
+                var names = new[] { sport_event.Name, sport_event.Home, sport_event.Away };
+
+                return names.Any(name => name != null && name.ToLower().Contains(search));
             }
 
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
